In a server part, every table other than the main one reads and writes its Modified and RowsModified flags on the main table. A helper or side table that is saved separately therefore marks the whole part as changed, and its own state cannot be read. Let an individual table opt out and keep its own pair of flags while it stays in the part. This must be off by default, and must make no difference for main tables and standalone tables. Opting back in must not lose a pending change: it passes to the main table, and the table's own flags are cleared.

The two flags of this table are pure redirection as soon as it sits in a part. The getter of Modified returns Part.MainTable.Modified whenever Part is set and the table is not the main table, and the setter sends the value the same way. RowsModified follows the same pattern. The only tables that reach their base flags are standalone ones and the main table itself.

That is right for a detail table that is saved together with the main one, because a single pair of flags answers whether the part needs saving. It is wrong for a table that lives in the part but has its own save cycle. There are two losses: an edit in such a table makes the part look changed, and nobody can ask the table itself whether it has anything pending, because the answer always comes from the main table.

Take a part with main table M and side table D, both clean. Today, setting D.Modified to true leaves M.Modified true, and D.Modified reads true only because it is M's value. If M.Modified is then set to false, D.Modified reads false as well, although D may still hold an unsaved edit. With D opted out, the same assignment puts true in D's own flag and M stays false. Clearing M afterwards leaves D reading true until somebody clears D.

The natural shape is a boolean on the table, since the question is about one table and not about the part. I call it KeepsOwnFlags and leave it false by default, so every table that never touches it follows the same branches as now. CDocumentsPartTable, CUserFilesPartTable and CUsersPartTable derive from this class, and the project designer exposes PartGroups as this type, so a changed default would reach a lot of code at once.

Detaching the table by setting Part to null would already give it its own flags, but that is too blunt. The event handling also depends on Part, so a detached table would switch to the base handling for column and list changes. Overriding both properties in a subclass would work too, but each such subclass would have to repeat the pair, and a plain CServerPartTable could not be configured at all.

The condition now stands in four places, twice as "in a part and not the main table" and twice as its negation. Adding a third term to each copy invites a getter and a setter that disagree, which would be a nasty fault: a write would land in one place and a read would come from another. So I put the condition in one private property, UsesPartFlags, and have all four accessors ask it. With the option false it reduces exactly to the present test.

The harder question is what happens when the option changes while the table is already in a part. Turning it on is simple: from then on the table shows its own flags, and the main table's value is left alone. Any change that the table made earlier has already been recorded on the main table, and I cannot tell it apart from the main table's own edits, so trying to move it back would be guesswork. The property comment should say so.

Turning it off needs more care. If D holds true in its own flag and M holds false, simply flipping the boolean makes D read false and the pending change disappears from view. So at that moment a true flag is passed to the main table, for Modified and RowsModified separately. Only true travels. If D is clean and M is already changed, M has to stay changed, so a false must never be written across.

After the hand-over I also clear the table's own flag. Otherwise the base value would stay true behind the redirection, and switching the option on again after the part has been saved would bring back a change that no longer exists. With the values above, D true and M false become D's own flag false and M true, and D.Modified keeps reading true, now through M. Both own flags are read before either is written, in case the base setter of one touches the other. That setter lies in CServerTable, and whether writing false there does more than reset the flag still has to be checked.

The hand-over runs only if the table really uses the part's flags after the switch. A standalone table that turns the option off has nowhere to send anything and keeps its flags as they are, and the main table is its own target, so nothing moves there either. Assigning the value that the option already has returns at once. Setting the option before Part is assigned works too, which is probably the common order for a subclass that decides this in its constructor.

Column edits need no separate branch. According to the comment in the column handler, an accepted edit inside a part sets Modified, and it is the redirection that carries this to the main table. Since the setter now decides the target, the edit stays on an opted-out table by itself, and the event is still raised first. Only the comment's closing sentence has to change, because it states flatly that a detail edit marks the main table. The file header, the remark on Part and the example on Modified need the same correction.

There is one consequence that a caller has to accept. Whoever opts a table out also takes over its flags: code that looks only at the main table to decide on saving will no longer notice this table, and resetting the main table will not reset it. That is the purpose of the option, but it deserves a sentence in the property's documentation so that nobody turns it on only to quiet a prompt.

Tests should pin down four things. With the option untouched, writes on D appear on M for both flags, as they do now. With it on, writes on D leave M alone, and writes on M leave D alone. Turning it off with D true and M false gives M true, while turning it off with D false and M true leaves M true. Finally, turning it off, clearing M and turning it on again must show D clean. A main table and a standalone table should behave the same whichever value the option has.

@@ -1,8 +1,9 @@
 /*
  * Table of a server part. When it belongs to a part and is not the part's main table, its Modified
  * and RowsModified flags are read and written on the main table, so the whole part shares one pair
- * of flags. Column and list change events are raised directly while the table is in a part, and go
- * to the base handling otherwise.
+ * of flags. A table with KeepsOwnFlags set stays out of that sharing and uses its own pair. Column
+ * and list change events are raised directly while the table is in a part, and go to the base
+ * handling otherwise.
  */
 #region Using
 
@@ -37,19 +38,84 @@
 	  }
   
     /// <summary>
-    /// Null means a standalone table; every override below checks this first.
+    /// Null means a standalone table, which always uses its own flags and the base event handling.
     /// </summary>
     public CServerPart Part { get; set; }
 
+    private bool FKeepsOwnFlags;
+
+    /// <summary>
+    /// When true, the table keeps its own Modified and RowsModified flags while it is in a part, and
+    /// its edits do not mark the main table. The caller then has to check and reset these flags
+    /// itself. Has no effect on a standalone table or on the main table. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Turning it on leaves the flags of the main table as they are. Turning it off passes pending
+    /// flags of this table to the main table.
+    /// </remarks>
+    public bool KeepsOwnFlags
+    {
+      get
+      {
+        return FKeepsOwnFlags;
+      }
+
+      set
+      {
+        if(FKeepsOwnFlags == value)
+          return;
+
+        FKeepsOwnFlags = value;
+
+        // From here on the own flags are hidden behind the main table, so they must not hold
+        // a pending change any more.
+        if(UsesPartFlags)
+          MoveOwnFlagsToMainTable();
+      }
+    }
+
+    /// <summary>
+    /// True when the flags are read and written on the main table of the part.
+    /// </summary>
+    private bool UsesPartFlags
+    {
+      get
+      {
+        return Part != null && !FKeepsOwnFlags && this != Part.MainTable;
+      }
+    }
+
+    /// <summary>
+    /// Only set flags are passed on: a clean table must not reset the flags of the main table.
+    /// </summary>
+    private void MoveOwnFlagsToMainTable()
+    {
+      var OwnModified = base.Modified;
+      var OwnRowsModified = base.RowsModified;
+
+      if(OwnModified)
+      {
+        base.Modified = false;
+        Part.MainTable.Modified = true;
+      }
+
+      if(OwnRowsModified)
+      {
+        base.RowsModified = false;
+        Part.MainTable.RowsModified = true;
+      }
+    }
+
     /// <summary>
     /// Example: in a part with main table M and detail table D, setting D.Modified to true sets
-    /// M.Modified, and reading D.Modified returns M's value.
+    /// M.Modified, and reading D.Modified returns M's value. If D.KeepsOwnFlags is true, both work
+    /// on D's own flag and M is not touched.
     /// </summary>
     public override bool Modified
     {
       get
       {
-        if(Part != null && this != Part.MainTable)
+        if(UsesPartFlags)
           return Part.MainTable.Modified;
 
         return base.Modified;
@@ -57,7 +123,7 @@
 
       set
       {
-        if(Part == null || this == Part.MainTable)
+        if(!UsesPartFlags)
           base.Modified = value;
         else 
           Part.MainTable.Modified = value;
@@ -71,8 +137,8 @@
     {
       get
       {
-        // Like Modified, a table with no part keeps its own flag.
-        if(Part != null && this != Part.MainTable)
+        // Like Modified, a table with no part or with KeepsOwnFlags set keeps its own flag.
+        if(UsesPartFlags)
           return Part.MainTable.RowsModified;
 
         return base.RowsModified;
@@ -80,7 +146,7 @@
 
       set
       {
-        if(Part == null || this == Part.MainTable)
+        if(!UsesPartFlags)
           base.RowsModified = value;
         else 
           Part.MainTable.RowsModified = value; 
@@ -108,7 +174,8 @@
       {
         // Inside a part the event is raised before Modified is set, and Modified changes only when
         // CanChangeModified accepts the column's field info. Through the redirection, an edit in a
-        // detail table marks the main table.
+        // detail table marks the main table, unless the detail table has KeepsOwnFlags set; then
+        // only the detail table itself is marked.
         CallDataColumnChangedEvent(sender, e);
 
         var FieldInfo = e.Column.GetFieldInfo();
